The gun's flame does not reliably match the player. If a new shot goes the other way while the flame is still burning, the flame moves to the player's new side but keeps pointing the old way. If the player turns after the visible flame has ended but while its damage is still active, the damaging object keeps its old facing. A new shot also switches that object on wherever it was last left. Flame and damage should face the way the player faces and start beside the player, so that hits match what is seen.

The flame consists of two objects, the visible effect in _flameTransform and the damaging bullet in _flameBullet. Both depend on _direction and on the player's position. At present that dependency is applied in several separate spots: LazyInit sets the scales, Update sets the positions, and OnChangeDirection decides when LazyInit runs again. Each spot covers some of the cases, and the mismatches come from the cases that fall between them.

The first gap is in Shoot. It stores the new direction in _direction and calls LazyInit, which gives the effect a scale only when it has just created one. An effect that is still burning from an earlier shot is left as it is. Because Shoot has already overwritten _direction, the next Update probably finds no difference between the player's facing and the stored one, so OnChangeDirection, the only code that replaces a running effect, does not get called.

The result is worse than a late turn, because the position does follow. Take the offset x of 0.5 that the comment in Update uses, with the player standing at x 10. A shot to the right gives an effect with x scale 1 at 10.5. If the next shot goes left before Update has seen the turn, _direction becomes left and Update moves the effect to 9.5, while its x scale is still 1. The flame now sits to the left of the player and points right, back through them.

The second gap is the phase in which the effect has stopped and only the bullet is active. OnChangeDirection does all its work inside a check that _flameTransform is not null, so in this phase it does nothing. The comment there says that the bullet's scale follows Update's repositioning, but the repositioning in Update only assigns _flameBullet.position. After a shot to the right followed by a turn to the left in this phase, the bullet keeps x scale 1 until it is hidden or another shot comes.

The third gap is when the bullet is switched on. Shoot calls SetActive(true) on it without moving it first, and its position is only written by Update. The object is reused, so it comes back wherever it was when it was last hidden. If that was x 10 and the player has since walked to 20, the bullet is live at 10 until the next Update. Whether a physics step falls into that window depends on the order in which Shoot and Update run, but damage should not hang on that order. A freshly created effect has the same problem in a purely visual form.

For the effect, I want to know which way the running one faces, independently of _direction. A small field, _flameDirection, written at the moment of creation, gives me that. ShowFlameEffect then compares the two. If an effect exists and faces the other way, it is told to stop and let go, and a new one is created facing _direction. If it already faces the right way, it simply keeps playing, which is what a repeated shot in the same direction gives today.

I considered flipping the running effect by setting its x scale again, which would need no extra field. The existing comment on LazyInit rules that out on purpose: the effect is not re-flipped later but replaced. Particles already in the air would probably jump to the mirrored side with the object. Replacing lets the old flame fade out through Stop, and it means a turn and an opposite shot look the same.

Another option is to have Shoot compare the incoming direction with _direction before overwriting it and call OnChangeDirection itself. That works for this case, but it relies on _direction always telling the truth about the effect, and that is exactly the assumption that fails now. Recording the facing on the effect's side makes the check correct whichever caller changed _direction first.

For the bullet, the plain answer is to derive its facing in the same place as its position. PlaceFlame takes over the positioning from Update and also sets the bullet's x scale from _direction.Sign(). Since Update ends with that call in both active phases, a turn while only the bullet is left reaches it in the same Update. In the example above its x scale goes from 1 to -1 at once. Writing the scale on each call is harmless, as it writes the same value as long as the direction holds.

Shoot then calls PlaceFlame before SetActive(true). In the walking example the reused bullet is moved to 20 and turned while it is still inactive, and only then enabled, so nothing can be hit at 10. The effect gets its mirrored offset in the same call, so a new flame does not spend its first moments at the position the prefab came with. The timers and the state assignment after it stay as they are.

The turn itself must not bring the effect back. In the phase where only the bullet is active, _flameTransform is null, and ShowFlameEffect would create a new flame that nothing in that phase is meant to stop. So OnChangeDirection keeps its null check around the call. The same check covers a turn that falls in the very Update in which the flame ends: the effect is already released, and only the bullet turns.

LazyInit no longer fits as one method, because its two halves are now needed at different times: the effect on a shot or a turn, the bullet's creation only on a shot. I split it into ShowFlameEffect and CreateFlameBullet. The creation order stays effect first and bullet second, and the bullet still gets Init(_player) once, when it is created. Its scale moves out into PlaceFlame, which Shoot calls straight afterwards. The comments that credit Update with the mirroring, or describe the bullet's scale wrongly, have to be corrected along with this.

What a caller can notice is limited to the flame itself. Shoot keeps its signature, and nothing I touch concerns ammo or fire rate. An opposite shot during a burn now leaves the old effect fading while the new one starts, so two effects can overlap briefly. That already happens whenever the player turns mid-flame, since that path also stops one effect and creates another, so it should look familiar.

A test should pin down three things. After a shot right and then a shot left with no Update in between, the live effect has x scale -1 and sits at minus the offset from the player. After a turn once the effect has stopped, the bullet's x scale is -1 following one Update, and no new effect exists. After a shot from a new spot, the bullet is at the player's position as soon as Shoot returns. A repeat shot in the same direction should also keep the same effect object, so that the flame does not restart needlessly.

@@ -4,7 +4,9 @@
  * object, both following the player. A three-state machine advanced in Update runs the flame. The
  * effect plays for FlameDuration, then stops while the bullet stays active for
  * FlameColliderDuration more, then the bullet is hidden. Leaving the ground cancels everything at
- * once. Turning around replaces the effect with one that faces the new way.
+ * once. Turning around, or shooting the other way while the flame burns, replaces the effect with
+ * one that faces the new way. The flame bullet turns with the player in both phases, and each shot
+ * puts the effect and the bullet next to the player before the bullet is switched on.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     private Vector3 _offset;
     private HDirection _direction = HDirection.Right;
+    // The way the current effect was created facing. It can lag behind _direction until
+    // ShowFlameEffect replaces the effect.
+    private HDirection _flameDirection = HDirection.Right;
     private float _flameTime;
     private float _flameColliderTime;
     private Transform _flameTransform;
@@ -31,7 +36,7 @@
     private State _currentState;
 
     /// <summary>
-    /// Caches the effect prefab's local position, which Update mirrors by facing to place the flame
+    /// Caches the effect prefab's local position, which PlaceFlame mirrors by facing to put the flame
     /// next to the player.
     /// </summary>
     public override void Contruct(GunData data)
@@ -53,7 +58,11 @@
         // Each accepted shot resets both timers and returns to the first phase. Shooting again
         // keeps the flame going from zero.
         _direction = direction;
-        LazyInit();
+        ShowFlameEffect();
+        CreateFlameBullet();
+        // The reused bullet is still where it was last hidden. Moving it before it is switched on
+        // keeps it from hitting anything there until the next Update.
+        PlaceFlame();
         _flameBullet.gameObject.SetActive(true);
         
         _flameTime = 0f;
@@ -62,23 +71,54 @@
     }
 
     /// <summary>
-    /// The effect is created facing the current direction and is not re-flipped later;
-    /// OnChangeDirection replaces it instead. The bullet object is created once and reused, and its
-    /// facing is updated on every call.
-    /// </summary>
-    private void LazyInit()
-    {
+    /// Makes sure that an effect facing the current direction is playing. A running effect is never
+    /// re-flipped: one that faces the other way is stopped, so that its particles fade, and a new
+    /// one takes its place. One that already faces the right way keeps playing.
+    /// </summary>
+    private void ShowFlameEffect()
+    {
+        if (_flameTransform != null && _flameDirection != _direction)
+        {
+            _flameTransform.GetComponent<GunFlameScript>().Stop();
+            _flameTransform = null;
+        }
         if (_flameTransform == null)
         {
             _flameTransform = SingletonScriptableObject<EffectFactory>.Instance.FlameGunEffect.Create().transform;
             _flameTransform.SetScaleX(_direction.IsRight() ? 1f : -1f);
-        }
+            _flameDirection = _direction;
+        }
+    }
+
+    /// <summary>
+    /// The bullet object is created once and reused. PlaceFlame sets its position and facing.
+    /// </summary>
+    private void CreateFlameBullet()
+    {
         if (_flameBullet == null)
         {
             _flameBullet = SingletonScriptableObject<PrefabFactory>.Instance.FlameBullet.Create().transform;
             _flameBullet.GetComponent<GunFlameBullet>().Init(_player);
         }
-        _flameBullet.SetScaleX(_direction.Sign());
+    }
+
+    /// <summary>
+    /// Moves the effect and the bullet to the player and turns the bullet to the current direction.
+    /// The bullet is turned here so that it also follows the player after the effect has stopped.
+    /// </summary>
+    private void PlaceFlame()
+    {
+        if (_flameTransform != null)
+        {
+            // Mirrors the horizontal offset by facing: with an offset x of 0.5, facing left places
+            // the effect at -0.5 from the player.
+            _flameTransform.position = _player.transform.position + new Vector3(_offset.x * _direction.Sign(), _offset.y);
+        }
+        if (_flameBullet != null)
+        {
+            _flameBullet.position = _player.transform.position;
+            _flameBullet.SetScaleX(_direction.Sign());
+        }
     }
 
     /// <summary>
@@ -125,27 +165,17 @@
             OnChangeDirection();
         }
 
+        PlaceFlame();
+    }
+
+    private void OnChangeDirection()
+    {
         if (_flameTransform != null)
         {
-            // Mirrors the horizontal offset by facing: with an offset x of 0.5, facing left places
-            // the effect at -0.5 from the player.
-            _flameTransform.position = _player.transform.position + new Vector3(_offset.x * _direction.Sign(), _offset.y);
-        }
-        if (_flameBullet != null)
-        {
-            _flameBullet.position = _player.transform.position;
-        }
-    }
-
-    private void OnChangeDirection()
-    {
-        if (_flameTransform != null)
-        {
             // Only replaces the effect while one exists. In the collider-only phase the effect is
-            // already gone, so just the bullet's scale follows Update's repositioning.
-            _flameTransform.GetComponent<GunFlameScript>().Stop();
-            _flameTransform = null;
-            LazyInit();
+            // already gone and must not come back, so only the bullet turns, which PlaceFlame does
+            // later in the same Update.
+            ShowFlameEffect();
         }
     }
 
